After an order is placed, the balance check runs for about 50 seconds and then stops. If the payment is confirmed later than that, only one refresh request goes out, and if it brings no result the purchase may not show up. A payment success for an order whose balance result is still outstanding should begin a full new round of checks for that order.

Placing an order starts a coroutine keyed by its trade number, which sends up to 10 refresh requests 5 seconds apart and then gives up after about 50 seconds. That window is measured from the moment the order is submitted, not from the moment the player actually pays. PaySuccessCallback, the best sign that money has moved, only sends one request with the content it receives. If the timed round is already over by then, nothing follows that single request, and a server that has not yet settled the payment is not asked again.

The missing piece is memory of which order is still waiting. The trade number lives only in a local of Pay and in the running coroutine, so once the coroutine finishes, the success callback has nothing to resume. I keep that number in a private field, set it whenever a round starts, and clear it in OnRefreshBalanceRst, which is already where polling ends. Since ordering and payment success now need the same stop-then-start sequence, a small private helper holds it, and Pay calls that instead of spelling it out.

The simpler alternative is to raise the number of requests, but that makes abandoned orders poll for longer and still ties the window to submission time. Another is to poll with the content passed to PaySuccessCallback. I don't want to assume it equals the trade number, so the existing request with that content stays first and unchanged, and the new round uses the key the order was already polled with.

Take an order submitted at second 0 with no balance result. Its requests go out at roughly 0, 5 and so on up to 45. If success arrives at second 70, the present code sends one request and stops; with the change it sends that same request, followed by a round of up to 10 running from 70 to about 115. If success arrives at second 20 instead, the current round is replaced by a fresh one whose last request falls near 65 rather than 45. If the balance result came at second 12, the field is already empty and a success at 20 sends exactly one request, as it does today.

Restarting also stops any other coroutine on the component, which ordering and the balance result already do. A late success for an earlier order while a newer one is waiting renews the newer order's round; the earlier one still gets its single request. The SDK side calls PaySuccessCallback with one string, and that signature stays. It probably arrives on the main thread, which StartCoroutine requires, but that is worth checking on a device. A test should pin down the three timings above, plus the fact that a balance result during the renewed round ends it and that a second success afterwards does not revive it.

@@ -160,25 +160,44 @@
         info.GameTradeNo = tradeNo;
         XGSDK2.instance.pay(info);
         _payCardId = cardId;
-        // Stopping all coroutines first means a new order cancels polling for any earlier one; it
-        // also stops any other coroutine on this component.
+        // A new order takes over from any earlier one as the order being polled.
+        StartBalancePoll(tradeNo);
+    }
+
+
+    /// <summary>
+    /// Trade number of the latest order still waiting for a balance result; empty when none is.
+    /// </summary>
+    private string _pendingTradeNo = string.Empty;
+
+    /// <summary>
+    /// The content from a payment success goes out in one extra refresh request. If the latest
+    /// order has had no balance result yet, its timed poll also starts over, even when the earlier
+    /// round has already run out.
+    /// </summary>
+    public void PaySuccessCallback(string content)
+    {
+        NetworkProxy.SendCGRefreshBalanceReq(content, 0, 0, "XiGuaPay");
+        if (!string.IsNullOrEmpty(_pendingTradeNo))
+        {
+            StartBalancePoll(_pendingTradeNo);
+        }
+    }
+
+    /// <summary>
+    /// Marks the order as pending and starts a full round of balance checks for it. Stopping all
+    /// coroutines first cancels any round still running, and any other coroutine on this component.
+    /// </summary>
+    private void StartBalancePoll(string tradeNo)
+    {
+        _pendingTradeNo = tradeNo;
         StopAllCoroutines();
         StartCoroutine(_ContinueCheckBalanceReq(tradeNo));
     }
 
-
-    /// <summary>
-    /// The content from a payment success goes out in one extra refresh request, separate from the
-    /// timed poll.
-    /// </summary>
-    public void PaySuccessCallback(string content)
-    {
-        NetworkProxy.SendCGRefreshBalanceReq(content, 0, 0, "XiGuaPay");
-    }
-
-    /// <summary>
-    /// Sends up to 10 refresh requests 5 seconds apart, so polling ends about 50 seconds after the
-    /// order unless OnRefreshBalanceRst stops it sooner.
+    /// <summary>
+    /// Sends up to 10 refresh requests 5 seconds apart, so a round ends about 50 seconds after it
+    /// starts unless OnRefreshBalanceRst stops it sooner.
     /// </summary>
     IEnumerator _ContinueCheckBalanceReq(string content)
     {
@@ -202,6 +221,8 @@
 
     public void OnRefreshBalanceRst()
     {
+        // With the result in, a later payment success no longer restarts the poll.
+        _pendingTradeNo = string.Empty;
         // Ends the balance poll, along with any other coroutine running on this component.
         StopAllCoroutines();
     }
